The single-product lookups and updates on Storage each write out their own copy of the same key condition, HouseCode = @HouseCode and ProductCode = @ProductCode. The same is true of the View reader and the two StorageOccupy queries. Several of these methods differ only in the column they read or set.

Because the condition and the zero-defaulting aggregate are retyped in a dozen places, a change to how a product row is keyed has to be made in every one of them, and any copy that is missed will quietly drift from the rest.

These methods should share one definition of the key match and one way of reading or updating a column by key. Every public method must keep its name, signature, SQL meaning and results.

Many public methods in this class come down to "do something to the one Storage row for this house and product." UpdateQualityPos, UpdateQualityLimit and UpdateBrokenPos each run an update whose where clause is HouseCode = @HouseCode and ProductCode = @ProductCode. GetQualityPos and GetBrokenPos each select one column with that same clause and pass the scalar through Convert.ToString.

GetForOrder and GetQuality wrap one column in coalesce(max(...), 0) under that clause. GetForOrderAndBroken and GetQualityAndBroken do the same for two columns aliased A and B, then read Rows[0]. View, IsOOSByOrder and StorageForOrderOccupyQuery type the key condition out once more, the last two against StorageOccupy.

The parameters are already shared, because every one of these methods goes through Key. The SQL text is not, so the key exists in one place on the C# side and in about a dozen places in the string literals.

The pairs are almost identical: GetQualityPos and GetBrokenPos differ only in the selected column, and so do GetForOrder and GetQuality. The two out-parameter methods differ only in their first column.

The risk is that the coalesce(max(...), 0) idiom carries meaning. It guarantees exactly one row and a zero default when no row exists, and the comments on GetForOrder and GetForOrderAndBroken lean on that. Someone who edits one copy, for example to drop the max, would break the no-row case for that method only.

My plan is to add a private constant, KEY_WHERE, holding the unqualified text HouseCode = @HouseCode and ProductCode = @ProductCode. Next to Key I add small private helpers.

UpdateByKey takes the set-clause text plus extra parameters and returns the affected row count. ColumnByKey selects one column and returns Convert.ToString of the scalar. CountByKey returns Convert.ToInt32 of the zero-defaulted aggregate. CountsByKey fills two out ints from a single row aliased A and B. Counted builds the coalesce(max(column), 0) fragment, so that idiom is written once and both count helpers use it.

The public methods then become one-line calls that keep their existing comments. UpdateQualityPos and UpdateQualityLimit still compare the count with > 0. UpdateBrokenPos still discards it.

I leave the columns in the constant unqualified rather than writing s.HouseCode, so the same text fits every place it is needed. View selects from Storage s alone, so the bare HouseCode still resolves to that table. The subqueries in IsOOSByOrder each read from a single table, so HouseCode and ProductCode bind to Storage in the first and StorageOccupy in the second, exactly as now.

StorageForOrderOccupyQuery reads StorageOccupy with no alias, so the unqualified text is what it already uses. A qualified constant would have needed a second copy for the unaliased queries, which defeats the purpose.

I considered going further and folding every "select " + FIELDS + " from Storage s where ..." into one helper. I decided against it. Those queries differ in their joins, prefix matches and ordering, and a helper would only shift string pieces around without removing any real repeated logic.

I also considered building GetForOrder on CountsByKey, or on a DataTable read, so that only one aggregate helper existed. That would swap Convert.ToInt32 of a scalar for a direct (int) cast of a DataRow value, a small change in conversion that nothing calls for. Keeping the scalar path in CountByKey and the row path in CountsByKey keeps each method's conversion exactly as it is. Counted is what removes the duplication between them.

The SQL each method sends stays equivalent. Take UpdateQualityPos("0100", "X", null). Today it sends "update Storage set QualityPos = coalesce(@Pos, '') where HouseCode = @HouseCode and ProductCode = @ProductCode" with @HouseCode, @ProductCode and @Pos in that order. After the change, UpdateByKey concatenates "update Storage set ", the set text, " where " and KEY_WHERE, which gives the same string, and Key yields the same three parameters in the same order. Take GetForOrder for a house with no row for the product. Today it runs "select coalesce(max(ForOrder), 0) from Storage where ..." and returns 0. Afterwards CountByKey builds the same text from Counted("ForOrder") and still returns 0.

In IsOOSByOrder the StorageOccupy subquery becomes "LineID = @LineID and " followed by the key text rather than putting LineID between the two key columns. Reordering terms joined by and changes nothing about which row matches. The example in its comment, ForOrder 2 with 3 occupied and amount 4, still compares 5 < 4 and gives false.

There are some edge cases. GetQualityPos on a missing row still hands Convert.ToString a null scalar, so it still returns an empty string. The out-parameter methods still index Rows[0], which is safe because an aggregate with no group by always returns one row.

UpdateByKey passes its params array through to Key, so UpdateQualityLimit's @LowerLimit and @BoxCapability reach the command in the same order as before. The helper comment has to say that the set text is raw SQL and that any parameter it names must arrive in the extras. That is the same contract FIELDS and CityStock's amount argument already rely on.

CreateQualityPos stays as it is. Its key appears inside an insert-on-conflict CTE together with a "ProductCode <> @ProductCode" test, so it is not the plain key match. ListForParticular also stays, because it matches the product code as a prefix rather than by equality.

A test against a scratch database should pin down several things. GetForOrder, GetQuality and both out-parameter methods must return 0 for a missing key and the stored values for an existing one. GetQualityPos and GetBrokenPos must return an empty string for a missing row. UpdateQualityPos must store an empty string when given null, and UpdateQualityPos and UpdateQualityLimit must return false when no row matches. IsOOSByOrder must still count the line's own occupancy toward availability.

@@ -25,6 +25,12 @@
         private const string FIELDS = "s.HouseCode, s.ProductCode, s.ProductName, s.Unit, s.Size, s.Quality, s.QualityPos, s.Broken, s.BrokenPos, s.ForOrder, s.OnWay, s.BrokenOnWay, s.Unrepaired, s.LowerLimit, s.BoxCapability, s.IsRedeploy";
 
         /// <summary>
+        /// Matches one row by HouseCode and ProductCode, the parameters that Key supplies. The columns
+        /// are unqualified, so it fits Storage with or without the s alias and also StorageOccupy.
+        /// </summary>
+        private const string KEY_WHERE = "HouseCode = @HouseCode and ProductCode = @ProductCode";
+
+        /// <summary>
         /// 1 成功; -1 该货位已放了本库的其它商品
         /// </summary>
         public int CreateQualityPos(string productCode, string houseCode, string qualityPos)
@@ -51,63 +57,54 @@
         {
             // Returns true when a row matched; unlike CreateQualityPos, a missing row is not
             // created.
-            return SqlHelper.ExecuteNonQuery("update Storage set QualityPos = coalesce(@Pos, '') where HouseCode = @HouseCode and ProductCode = @ProductCode",
-                Key(houseCode, productCode, SqlHelper.Param("@Pos", qualityPos))) > 0;
+            return UpdateByKey("QualityPos = coalesce(@Pos, '')", houseCode, productCode, SqlHelper.Param("@Pos", qualityPos)) > 0;
         }
 
         public bool UpdateQualityLimit(string houseCode, string productCode, int lowerLimit, int boxCapability)
         {
             // Returns false when no Storage row exists for the key.
-            return SqlHelper.ExecuteNonQuery("update Storage set LowerLimit = @LowerLimit, BoxCapability = @BoxCapability where HouseCode = @HouseCode and ProductCode = @ProductCode",
-                Key(houseCode, productCode, SqlHelper.Param("@LowerLimit", lowerLimit), SqlHelper.Param("@BoxCapability", boxCapability))) > 0;
+            return UpdateByKey("LowerLimit = @LowerLimit, BoxCapability = @BoxCapability", houseCode, productCode,
+                SqlHelper.Param("@LowerLimit", lowerLimit), SqlHelper.Param("@BoxCapability", boxCapability)) > 0;
         }
 
         public void UpdateBrokenPos(string houseCode, string productCode, string brokenPos)
         {
             // Unlike UpdateQualityPos, the value is written without coalesce and the row count is
             // discarded.
-            SqlHelper.ExecuteNonQuery("update Storage set BrokenPos = @Pos where HouseCode = @HouseCode and ProductCode = @ProductCode", Key(houseCode, productCode, SqlHelper.Param("@Pos", brokenPos)));
+            UpdateByKey("BrokenPos = @Pos", houseCode, productCode, SqlHelper.Param("@Pos", brokenPos));
         }
 
         public string GetQualityPos(string houseCode, string productCode)
         {
             // A missing row or a null value comes back as an empty string.
-            return Convert.ToString(SqlHelper.ExecuteScalar("select QualityPos from Storage where HouseCode = @HouseCode and ProductCode = @ProductCode", Key(houseCode, productCode)));
+            return ColumnByKey("QualityPos", houseCode, productCode);
         }
 
         public string GetBrokenPos(string houseCode, string productCode)
         {
-            return Convert.ToString(SqlHelper.ExecuteScalar("select BrokenPos from Storage where HouseCode = @HouseCode and ProductCode = @ProductCode", Key(houseCode, productCode)));
+            return ColumnByKey("BrokenPos", houseCode, productCode);
         }
 
         public int GetForOrder(string houseCode, string productCode)
         {
-            // max over the key always yields exactly one row, and coalesce turns the no-row null
-            // into 0.
-            return Convert.ToInt32(SqlHelper.ExecuteScalar("select coalesce(max(ForOrder), 0) from Storage where HouseCode = @HouseCode and ProductCode = @ProductCode", Key(houseCode, productCode)));
+            // A missing row gives 0.
+            return CountByKey("ForOrder", houseCode, productCode);
         }
 
         public int GetQuality(string houseCode, string productCode)
         {
-            return Convert.ToInt32(SqlHelper.ExecuteScalar("select coalesce(max(Quality), 0) from Storage where HouseCode = @HouseCode and ProductCode = @ProductCode", Key(houseCode, productCode)));
+            return CountByKey("Quality", houseCode, productCode);
         }
 
         public void GetForOrderAndBroken(string houseCode, string productCode, out int forOrder, out int broken)
         {
-            // The aggregates make Rows[0] exist even when the key has no row, in which case both
-            // outputs are 0.
-            DataRow row = SqlHelper.ExecuteDataTable("select coalesce(max(ForOrder), 0) A, coalesce(max(Broken), 0) B from Storage where HouseCode = @HouseCode and ProductCode = @ProductCode",
-                Key(houseCode, productCode)).Rows[0];
-            forOrder = (int)row["A"];
-            broken = (int)row["B"];
+            // When the key has no row, both outputs are 0.
+            CountsByKey("ForOrder", "Broken", houseCode, productCode, out forOrder, out broken);
         }
 
         public void GetQualityAndBroken(string houseCode, string productCode, out int quality, out int broken)
         {
-            DataRow row = SqlHelper.ExecuteDataTable("select coalesce(max(Quality), 0) A, coalesce(max(Broken), 0) B from Storage where HouseCode = @HouseCode and ProductCode = @ProductCode",
-                Key(houseCode, productCode)).Rows[0];
-            quality = (int)row["A"];
-            broken = (int)row["B"];
+            CountsByKey("Quality", "Broken", houseCode, productCode, out quality, out broken);
         }
 
         public DataSet PagingByHouseCode(string houseCode, int pageSize, int pageNo, out int records, out int pages)
@@ -218,7 +215,7 @@
         {
             // The caller must close the reader to free a connection that was opened outside a unit
             // of work.
-            return SqlHelper.ExecuteReader("select " + FIELDS + " from Storage s where s.HouseCode = @HouseCode and s.ProductCode = @ProductCode", Key(houseCode, productCode));
+            return SqlHelper.ExecuteReader("select " + FIELDS + " from Storage s where " + KEY_WHERE, Key(houseCode, productCode));
         }
 
         public bool IsOOS(string clothesCode, string houseCode, int needNum, out int forOrder)
@@ -309,8 +306,8 @@
             // The line's own StorageOccupy amount is added to ForOrder, so stock this line already
             // holds counts toward it. Example: ForOrder 2, occupied 3 and amount 4 give 5 < 4,
             // which is false. A missing row on either side counts as 0.
-            return Convert.ToBoolean(SqlHelper.ExecuteScalar("select coalesce((select ForOrder from Storage where HouseCode = @HouseCode and ProductCode = @ProductCode), 0) " +
-                "+ coalesce((select Amount from StorageOccupy where HouseCode = @HouseCode and LineID = @LineID and ProductCode = @ProductCode), 0) < @Amount",
+            return Convert.ToBoolean(SqlHelper.ExecuteScalar("select coalesce((select ForOrder from Storage where " + KEY_WHERE + "), 0) " +
+                "+ coalesce((select Amount from StorageOccupy where LineID = @LineID and " + KEY_WHERE + "), 0) < @Amount",
                 Key(houseCode, productCode, SqlHelper.Param("@LineID", lineId), SqlHelper.Param("@Amount", amount))));
         }
 
@@ -344,7 +341,7 @@
         public DataSet StorageForOrderOccupyQuery(string houseCode, string productCode)
         {
             // Lists the oldest occupancy first, with ties broken by OrderID.
-            return SqlHelper.ExecuteDataSet("select HouseCode, ProductCode, OrderID, LineID, Amount, OccupyTime from StorageOccupy where HouseCode = @HouseCode and ProductCode = @ProductCode order by OccupyTime, OrderID",
+            return SqlHelper.ExecuteDataSet("select HouseCode, ProductCode, OrderID, LineID, Amount, OccupyTime from StorageOccupy where " + KEY_WHERE + " order by OccupyTime, OrderID",
                 Key(houseCode, productCode));
         }
 
@@ -479,6 +476,39 @@
             return parms.ToArray();
         }
 
+        private static int UpdateByKey(string assignments, string houseCode, string productCode, params SqlParameter[] more)
+        {
+            // assignments is SQL text for the set clause, and every extra parameter it names must
+            // be passed in more. Returns the number of rows updated.
+            return SqlHelper.ExecuteNonQuery("update Storage set " + assignments + " where " + KEY_WHERE, Key(houseCode, productCode, more));
+        }
+
+        private static string ColumnByKey(string column, string houseCode, string productCode)
+        {
+            return Convert.ToString(SqlHelper.ExecuteScalar("select " + column + " from Storage where " + KEY_WHERE, Key(houseCode, productCode)));
+        }
+
+        private static int CountByKey(string column, string houseCode, string productCode)
+        {
+            return Convert.ToInt32(SqlHelper.ExecuteScalar("select " + Counted(column) + " from Storage where " + KEY_WHERE, Key(houseCode, productCode)));
+        }
+
+        private static void CountsByKey(string columnA, string columnB, string houseCode, string productCode, out int a, out int b)
+        {
+            // The aggregates make Rows[0] exist even when the key has no row.
+            DataRow row = SqlHelper.ExecuteDataTable("select " + Counted(columnA) + " A, " + Counted(columnB) + " B from Storage where " + KEY_WHERE,
+                Key(houseCode, productCode)).Rows[0];
+            a = (int)row["A"];
+            b = (int)row["B"];
+        }
+
+        private static string Counted(string column)
+        {
+            // max over the key always yields exactly one row, and coalesce turns the no-row null
+            // into 0.
+            return "coalesce(max(" + column + "), 0)";
+        }
+
         private static SqlParameter[] Key(string houseCode, string productCode, params SqlParameter[] more)
         {
             // Unlike Params, both key values pass through exactly as given.
